On the product form, entering a tax rate should pick the matching tax type and tax ledger entries, but it only works when an entry spells the rate exactly as the program formats it, at the start of the text or after a space. With 5.5 entered, "GST 5.50%" is passed over, and with 18 so are "IGST@18%" and "GST 18 %". The old selection then stays without any hint, so a product can be saved with the wrong tax. Entries should be recognised by the rate they state, however it is written. Entries found today must still be the ones chosen.

SearchSetTaxControlValues takes the rate from numPTax, turns it into a string with a percent sign, and looks for that string in four combos: cmbPTaxType, cmbSTaxType, cmbPTaxLedger and cmbSTaxLedger. An item counts as a match only if its text contains the string, and the string stands either at the very start or right after a space. The first such item is selected, and if there is none the combo keeps whatever it had.

The weakness is that this compares spellings, not rates. A double of 5.5 formats as "5.5", so the search string is "5.5%", and "GST 5.50%" does not contain it. For 18 the string is "18%", which "IGST@18%" does contain, but the character before it is an at sign, so the second test rejects it. "GST 18 %" fails on the space before the percent sign. Each of these states the right rate in a way a person would read without hesitation.

The formatting also follows the current culture. Where the decimal separator is a comma, 5.5 becomes "5,5%", and an entry written as "GST 5.5%" can never be found. Ledger names are probably typed by users or brought in from elsewhere, so I should not assume they follow the regional settings of the machine.

The failure is silent, which is why it matters. A combo with no match keeps its earlier selection, and nothing tells the user that the rate and the tax entry now disagree. I leave that rule alone, because clearing a selection could throw away a deliberate choice. The useful step is to make a miss rarer by recognising entries that really do carry the rate.

The obvious small fix is to try a few more strings, such as the rate with two decimals or with an at sign in front. That list has no natural end, and the same test already stands in four copies, so each extra spelling would have to go in four times. Reading the number in front of the percent sign and comparing it with the entered rate covers all these spellings with one rule.

I therefore move the search into one helper that takes the items and the rate and returns an index, or -1 when nothing fits. The method keeps the selecting to itself, and each combo is touched only when the index is not negative. The helper accepts an IList instead of a combo box, so it depends only on the items and not on which combo class the form uses. The collection of a standard ComboBox already implements that interface.

Existing results must not move. If I simply took the first item with an equal rate, a list holding "IGST@18%" and then "GST 18%" would switch from the second entry to the first when 18 is entered. So the old literal test stays, and an item that passes it is returned at once. The first item that merely states an equal rate is remembered and used only after the whole list has been searched without a literal hit. Whatever is found today is still found, at the same index.

To read a rate, I go to a percent sign, step back over white space, and then collect the digits, points and commas before it. Taking the whole run matters: "GST 118%" reads as 118, so it still does not match 18, and "GST 2.5%" reads as 2.5 and not as 5. Letters, brackets, at signs and hyphens all end the run, which is what lets "IGST@18%" and "GST-18%" be read as 18.

Some texts hold several percentages, for example "GST 18% (9%+9%)". The present test finds that for 18 and not for 9, since neither 9 follows a space. If the numeric comparison looked at every percentage, entering 9 would begin to pick this entry, which is wrong. I let only the first percentage with a number in front of it speak for the item, so the entry stays an 18 entry. A percent sign with no number before it is skipped and the search moves on to the next one.

For parsing I turn a comma into a point and use the invariant culture, allowing only a decimal point. Both "5,5%" and "5.5%" then read as 5.5 on any machine. A comma as a thousands separator makes no sense in a tax rate, so I accept that loss. A run such as "5.5.18" fails to parse and the item is ignored, while "No.18%" reads as 0.18, so for an entered 18 it is left unselected rather than guessed at. The comparison uses a tiny tolerance, because I would rather not depend on how the numeric box arrives at its double.

Take 5.5 with the items "GST 5%" and "GST 5.50%", on a machine that uses a decimal point. Today the search string is "5.5%", neither item contains it, and the combo does not move. With the new search neither passes the literal test, the first reads as 5, the second reads as 5.5, and index 1 is selected. With 18 and the items "IGST@18%" and "GST 18%", today's result is index 1, and it stays index 1 because the literal hit outranks the remembered index 0.

The zero rate needs a look. The two type combos are searched before the zero check, and the ledger combos then go straight to index 0. That order stays as it is. The one visible effect is that a type entry such as "Exempt 0.00%" can now be selected for a rate of 0 when no entry has the plain spelling, which is the same improvement as for any other rate.

A test should pin down both halves of the rule. One group should show that 5.5 finds "GST 5.50%" and that 18 finds "IGST@18%" and "GST 18 %". The other should show that 18 rejects "GST 118%", that 9 rejects "GST 18% (9%+9%)", that a literal match wins over an earlier differently spelled one, and that a list without the rate gives -1. Running the 5.5 case under a culture with a decimal comma is worth doing as well, since that is a separate cause of misses.

Apart from the search itself, the summary on the method has to change, because it describes the rate as a formatted string and nothing more. The new parsing needs System.Globalization, and the helper's parameter needs System.Collections. Purchase, sale and order documents also open this form to add a single product, and nothing about how they construct it or pre-fill the barcode is affected.

@@ -20,9 +20,11 @@
     using WELMERIO.Report.ReportCtrls;
     using WELMERIO.Shared.SQLClient;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
     using System.Drawing;
@@ -725,10 +727,10 @@
         }
 
         /// <summary>
-        /// Selects the tax type and tax ledger entries whose text mentions the rate in numPTax. The
-        /// rate is formatted as its double string plus %, so 18 becomes "18%" and 5.5 becomes
-        /// "5.5%", following the current culture's format. An empty box leaves every selection
-        /// unchanged, and errors are logged, not shown.
+        /// Selects the tax type and tax ledger entries whose text states the rate in numPTax. The
+        /// spelling of the rate does not matter, so 5.5 finds "GST 5.5%" as well as "GST 5.50%";
+        /// FindTaxRateItemIndex holds the matching rules. An empty box leaves every selection
+        /// unchanged, as does a combo without a matching entry, and errors are logged, not shown.
         /// </summary>
         private void SearchSetTaxControlValues()
         {
@@ -740,35 +742,16 @@
                 }
 
                 double dTax = numPTax.Value;
-                string sTaxMatch = dTax.ToString() + "%";
-                string sText;
-                for (int i = 0; i < cmbPTaxType.Items.Count; i++)
-                {
-                    sText = cmbPTaxType.Items[i].ToString();
-                    // An item matches when the text appears at its start or after a space, so
-                    // "18%" matches "GST 18%" but not "GST 118%". The first match wins, and with
-                    // no match the selection is left unchanged.
-                    if (sText.Contains(sTaxMatch))
-                    {
-                        if (sText.StartsWith(sTaxMatch) || sText.Contains(" " + sTaxMatch))
-                        {
-                            cmbPTaxType.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < cmbSTaxType.Items.Count; i++)
-                {
-                    sText = cmbSTaxType.Items[i].ToString();
-                    if (sText.Contains(sTaxMatch))
-                    {
-                        if (sText.StartsWith(sTaxMatch) || sText.Contains(" " + sTaxMatch))
-                        {
-                            cmbSTaxType.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                // With no match the index is -1 and the selection is left unchanged.
+                int iMatch = FindTaxRateItemIndex(cmbPTaxType.Items, dTax);
+                if (iMatch >= 0)
+                {
+                    cmbPTaxType.SelectedIndex = iMatch;
+                }
+                iMatch = FindTaxRateItemIndex(cmbSTaxType.Items, dTax);
+                if (iMatch >= 0)
+                {
+                    cmbSTaxType.SelectedIndex = iMatch;
                 }
 
                 // A zero rate selects index 0 in both ledger combos and skips the ledger search;
@@ -780,29 +763,15 @@
                     cmbSTaxLedger.SelectedIndex = 0;
                     return;
                 }
-                for (int i = 0; i < cmbPTaxLedger.Items.Count; i++)
-                {
-                    sText = cmbPTaxLedger.Items[i].ToString();
-                    if (sText.Contains(sTaxMatch))
-                    {
-                        if (sText.StartsWith(sTaxMatch) || sText.Contains(" " + sTaxMatch))
-                        {
-                            cmbPTaxLedger.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                for (int i = 0; i < cmbSTaxLedger.Items.Count; i++)
-                {
-                    sText = cmbSTaxLedger.Items[i].ToString();
-                    if (sText.Contains(sTaxMatch))
-                    {
-                        if (sText.StartsWith(sTaxMatch) || sText.Contains(" " + sTaxMatch))
-                        {
-                            cmbSTaxLedger.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                iMatch = FindTaxRateItemIndex(cmbPTaxLedger.Items, dTax);
+                if (iMatch >= 0)
+                {
+                    cmbPTaxLedger.SelectedIndex = iMatch;
+                }
+                iMatch = FindTaxRateItemIndex(cmbSTaxLedger.Items, dTax);
+                if (iMatch >= 0)
+                {
+                    cmbSTaxLedger.SelectedIndex = iMatch;
                 }
             }
             catch (Exception ex)
@@ -814,6 +783,68 @@
                 }
                 Program.LogEvent(sbMsg.ToString(), REventType.iTError, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item that states the given tax rate, or -1 when there is none.
+        /// The first item with the plain spelling, such as "18%" at its start or after a space,
+        /// wins. Only without one is the first item taken whose rate is equal but written
+        /// differently, such as "IGST@18%" or "GST 18.00 %".
+        /// </summary>
+        private static int FindTaxRateItemIndex(IList items, double dTax)
+        {
+            string sTaxMatch = dTax.ToString() + "%";
+            string sText;
+            double dItemRate;
+            int iSameRateIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                sText = items[i].ToString();
+                if (sText.Contains(sTaxMatch))
+                {
+                    if (sText.StartsWith(sTaxMatch) || sText.Contains(" " + sTaxMatch))
+                    {
+                        return i;
+                    }
+                }
+                if (iSameRateIndex < 0 && TryReadTaxRate(sText, out dItemRate) && Math.Abs(dItemRate - dTax) < 0.00001)
+                {
+                    iSameRateIndex = i;
+                }
+            }
+            return iSameRateIndex;
+        }
+
+        /// <summary>
+        /// Reads the first percentage in the text that has a number before its % sign. Later ones
+        /// are ignored, so "GST 18% (9%+9%)" is read as 18. A point and a comma both count as the
+        /// decimal separator, whatever the current culture.
+        /// </summary>
+        private static bool TryReadTaxRate(string sText, out double dRate)
+        {
+            dRate = 0;
+            int iPercent = sText.IndexOf('%');
+            while (iPercent >= 0)
+            {
+                int iEnd = iPercent;
+                while (iEnd > 0 && char.IsWhiteSpace(sText[iEnd - 1]))
+                {
+                    iEnd--;
+                }
+                // The whole run of digits is taken, so "118%" is never read as 18.
+                int iStart = iEnd;
+                while (iStart > 0 && "0123456789.,".IndexOf(sText[iStart - 1]) >= 0)
+                {
+                    iStart--;
+                }
+                if (iStart < iEnd)
+                {
+                    string sNumber = sText.Substring(iStart, iEnd - iStart).Replace(',', '.');
+                    return double.TryParse(sNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dRate);
+                }
+                iPercent = sText.IndexOf('%', iPercent + 1);
+            }
+            return false;
         }
 
         /// <summary>
